The hover tooltip on a data system source slot is only written when the pointer enters. If the slot gets a new signal or value while the pointer rests on it, the icon and number change but the tooltip keeps the old text. The tooltip should follow the slot's content for as long as it is shown, without redrawing when nothing changed. It is also where players read the exact number, so values of 1000 and beyond, positive or negative, should have their digits grouped with spaces. The large-number check must also accept the most negative int, which throws today.

The slot shows its content in two ways: the icon and number drawn by setData, and the tooltip drawn by OnPointerEnter. setData stores the new signal and value and redraws the icon and text, but it never touches the tooltip. OnPointerEnter builds the tooltip from relatedSignal and relatedSignalValue at that moment only. So the two agree when the pointer arrives and can drift apart as soon as setData runs again under a resting pointer.

That situation is a normal one. The data source frame keeps a list of these slots and calls setData with the signal and the value from its array, so a slot can be given fresh content more than once in its life. How often that lands while the pointer is on the slot depends on when the frame refreshes, which I can't settle from this class, but nothing in setData rules it out.

A concrete case: a slot holds a signal named Iron with value 5 and the pointer enters. The tooltip reads "Iron: 5". Now setData arrives with the same signal and 1500. The slot's own text is redrawn for 1500, while the tooltip still says "Iron: 5" until the pointer leaves and comes back. With the new behaviour the same call turns the tooltip into "Iron: 1 500" straight away. Likewise, if the signal becomes null during the hover, the tooltip switches to "None" instead of naming a signal the slot no longer has.

The number itself is the second half of the need. The slot draws toShortenedNumber, so for big values the tooltip is the place to read the exact figure, and there it is an unbroken run of digits. 1234567 gives "Iron: 1234567" today and will give "Iron: 1 234 567". -25000 becomes "-25 000". A value such as 950 is below the threshold and keeps reading "950", and 0 keeps reading "0".

The class already computes isNumberShortened from a threshold of 1000, which is exactly the distinction the tooltip wants: group the digits when the slot's text is probably abbreviated, leave them alone otherwise. I use that flag rather than introducing a second threshold. It is set in setData before any tooltip work happens, so the text always sees the flag belonging to the current value.

The flag's current expression has a hole, though. Mathf.Abs on an int throws an OverflowException for int.MinValue, because its positive counterpart does not fit. The exception would leave setData after the fields are stored but before the icon and text are redrawn. Comparing signalValue against 1000 and -1000 directly gives the same answer for every other value and has no such case. The grouped text for int.MinValue is then "-2 147 483 648". Whether toShortenedNumber copes with that value still has to be checked; it is a separate helper and I leave it alone.

For the refresh I considered calling OnPointerEnter again from setData, but it takes event data that setData does not have and also carries hover state and the highlight. Polling in an Update method would work too, yet it would cost every slot a call per frame for something that only changes in setData. Moving the text building into its own method and letting both setData and OnPointerEnter go through one refresh method keeps a single definition of what the tooltip says.

setData must only refresh when the slot actually owns the tooltip. tooltipVisible already marks that, being set on enter, so the call is guarded by it. Without the guard, filling a frame's slots would pop up tooltips for slots nobody is pointing at. The guard sits at the end of setData, after the icon and text are drawn, so a hovered slot is fully up to date before its tooltip is rewritten.

Redrawing on every setData would be wasteful if the frame refreshes often with identical values, and displaySingleText may also restart positioning or a fade. I therefore remember the last text drawn and skip the call when the new text is equal. Comparing the finished string is safer than comparing the old and new signal and value: relatedSignal and relatedSignalValue are public, so another class could write them before setData runs, and a field comparison would then wrongly conclude that nothing changed.

The remembered text must not suppress the first draw of a new hover. If the pointer leaves and returns to a slot whose content is the same, the text matches but the tooltip may have been hidden in between. Clearing the remembered text in OnPointerEnter solves that in one place, whichever way the previous hover ended, and it keeps today's behaviour of drawing on every enter.

For the grouping I use the standard "N0" format with a NumberFormatInfo whose separator is a space. Relying on the current culture would make the result depend on the machine, and a comma or dot can be mistaken for a decimal mark in some languages. The two translation keys and their default texts stay as they are, so existing translations still apply; the second argument simply arrives as a string instead of an int. A space may let a narrow tooltip wrap inside a number, which is worth a look in the game, but these lines are short. setData keeps its signature, so its callers need nothing new.

Tests should pin down the text for 0, 999, 1000, -1000, 1234567 and int.MinValue, with 999 as the last ungrouped value and 1000 as the first grouped one. They should also enter a slot, call setData with a different value and then with a null signal, and expect the tooltip to change each time. Repeating setData with equal content should leave the tooltip untouched, setData on a slot that is not hovered should show none, and entering again with unchanged content should draw it.

@@ -1,9 +1,11 @@
 /*
  * Clickable slot showing a signal and the value it outputs. setData stores the owning frame,
  * signal and value, then draws the icon and a shortened number. Left click opens the source
- * selection frame for that owner. Hovering shows the signal's name and value, or a "None" tooltip
- * when no signal is set.
+ * selection frame for that owner. Hovering shows the signal's name and full value, or a "None"
+ * tooltip when no signal is set. Large values have their digits grouped, and the tooltip follows
+ * setData while the pointer stays on the slot.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,9 +23,14 @@
 
 	private bool tooltipVisible;
 	private bool isNumberShortened = false;
+	private string tooltipText = null; // last text drawn during the current hover
+
+	// Independent of the system culture, so the grouping looks the same on every machine.
+	private static readonly NumberFormatInfo groupedNumberFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
 
 	/// <summary>
 	/// Must run before any click, since OnPointerClick passes relatedParent to the selection frame.
+	/// May also run while the slot is hovered; the visible tooltip then changes to the new content.
 	/// </summary>
 	public void setData(DSF_Base parent, IDataSignal dataSignal, int signalValue)
 	{
@@ -31,7 +38,8 @@
 		relatedSignal = dataSignal;
 		relatedSignalValue = signalValue;
 
-		isNumberShortened = Mathf.Abs(signalValue) >= 1000;
+		// Compared on both sides instead of using Mathf.Abs, which throws for int.MinValue.
+		isNumberShortened = signalValue >= 1000 || signalValue <= -1000;
 
 		if (dataSignal != null)
 		{
@@ -52,6 +60,51 @@
 		{
 			uiText_value.setText("");
 		}
+
+		if (tooltipVisible)
+		{
+			refreshTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Draws the tooltip for the current content. Does nothing when that text was already drawn during
+	/// this hover, so repeated setData calls with the same content cause no redraw.
+	/// </summary>
+	private void refreshTooltip()
+	{
+		string newText = getTooltipText();
+
+		if (newText == tooltipText)
+		{
+			return;
+		}
+
+		tooltipText = newText;
+		TooltipFrame.displaySingleText(newText);
+	}
+
+	private string getTooltipText()
+	{
+		if (relatedSignal == null)
+		{
+			return PoMgr._po("DATA_SYSTEM_OUTPUT_UNCONFIGURED", "None");
+		}
+
+		return PoMgr._po("DATA_SYSTEM_OUTPUT_CONFIGURED", "{0}: {1}", relatedSignal.getName(), getFullValueText());
+	}
+
+	/// <summary>
+	/// Returns the exact value. Digits are grouped only for values the slot itself shows shortened.
+	/// </summary>
+	private string getFullValueText()
+	{
+		if (isNumberShortened)
+		{
+			return relatedSignalValue.ToString("N0", groupedNumberFormat);
+		}
+
+		return relatedSignalValue.ToString();
 	}
 
 	/// <summary>
@@ -77,14 +130,9 @@
 
         uiImage_highlight.enabled = true;
 
-		if (relatedSignal != null)
-		{
-            TooltipFrame.displaySingleText(PoMgr._po("DATA_SYSTEM_OUTPUT_CONFIGURED", "{0}: {1}", relatedSignal.getName(), relatedSignalValue));
-        }
-		else
-		{
-			TooltipFrame.displaySingleText(PoMgr._po("DATA_SYSTEM_OUTPUT_UNCONFIGURED", "None"));
-		}
+		// Forget the text of the previous hover, so entering always draws the tooltip.
+		tooltipText = null;
+		refreshTooltip();
     }
 
 	public void OnPointerExit(PointerEventData eventData)
